When an activity list message fails to decode, the client learns almost nothing. A size mismatch throws a fixed text without sizes, and a failure inside a field does not say which field was being read. Bodies that decode but look wrong pass silently: no list at all, a list field with an unexpected type code, or unknown fields that are skipped.

Please make these cases diagnosable from trace output, and have the size mismatch exception also state the bytes used and expected after its present text. Decoded results, exception types and the bytes consumed must stay as they are.

The decoder in unmarshal walks a tagged body: while fewer than uSize bytes past nBegin are used, it pops a header into tag and type, and then either decodes the activity list for tag 1 or skips the field. At the end it compares the bytes used with uSize and throws new Exception("Error Data OR Protocol!") if they differ. Both numbers are at hand in that comparison, yet neither reaches the message, so whoever reads it cannot tell a body that overran by two bytes from one that is badly out of step.

The second gap is a failure that starts inside a field. If popdatatype, the list decode or one of the skip calls throws, the exception leaves unmarshal with whatever text the stream gives it. The stream probably knows nothing about tags, so the text most likely cannot say which field was being read. That context exists only in the loop's local variables, and it is lost when the stack unwinds.

The third gap concerns bodies that decode without any exception. With uSize 0 the loop never runs, the final comparison is 0 against 0, and unmarshal returns normally. Proccess then hands the message to OnMsgServerResActivityList with no sign that tag 1 never arrived. In the same way, tag 1 is decoded as a list whatever type its header carries, and an unknown tag is skipped without a word. Each of these can be the first hint that client and server disagree about the message.

I want to cover the in-field failures without touching the decoding itself. Wrapping the whole loop in a try block in place would reindent every branch of the skip table for no gain. Instead, unmarshal becomes a thin outer method that calls the existing loop, now a private method named UnmarshalFields, and reports around it. Its signature stays the same, and the program creates this message through its parameterless constructor, which is unaffected as well.

The outer method catches Exception, writes one error line and uses a bare throw. The caller therefore receives the same exception object with the same type and message. Wrapping it in a new exception with an inner one would also carry the context, but it would change the type for any caller that catches something more specific than Exception, and I cannot rule out that such a caller exists. The size mismatch is thrown inside UnmarshalFields, so it passes through the same catch block and gets the same field description.

The outer method can only describe a field if the loop leaves a record behind, so I keep the field number, offset, tag and type in private members. They are set just before popdatatype, with tag and type at their MaxValue defaults, and tag and type are stored again once the header is read. If the header itself fails, the report then shows tag 4294967295 and type 255 at the right offset, rather than blaming the previous field. The record is reset at the start of each unmarshal call, so a reused instance does not report stale fields.

Take a body with uSize 18 whose list field runs from offset 0 to 13, followed by a field with tag 3 and type 7 that ends at offset 20. Offset 13 is below 18, so the second field is read, the loop stops at 20, and 20 differs from 18. Today the caller gets only "Error Data OR Protocol!". With the change the message is "Error Data OR Protocol! Used 20 of 18 bytes.", and the trace line adds field 2, tag 3, type 7, offset 13, uSize 18 and the number of list entries held. I keep the old text as the start of the message so that a search for it still matches; only a comparison against the complete text would notice.

Now take the empty body with uSize 0. Today it returns os and nothing is written. Afterwards it still returns os and the list is just as it was, but a warning says there is no tag 1 in a body of 0 bytes. I do not turn this into an exception, because a sender may leave the field out on purpose, and rejecting the message would change behaviour that works today. The unexpected type on tag 1 is treated the same way: marshal writes type 7, so any other type earns a warning after the list is decoded, and the decoded list is kept. If that decode throws instead, the error line already carries the type.

Skipped fields are collected and written as one warning per message instead of one per field, because a newer server could send several unknown tags every time. Each entry gives the tag, the type and the number of bytes, and that number includes the header because it is measured from the field's recorded offset. The entry is built only on the skip path, so a body that holds nothing but the list pays for a few assignments and no string building. When decoding fails, the skipped list is not written; the error line about the current field is the more useful one, and it already gives the field's number in the body.

For output I use System.Diagnostics.Trace, which is part of the standard library, rather than guess at a logging helper the client may have. Its methods are conditional on the TRACE symbol and write to the registered listeners, so it still has to be checked that the client build defines TRACE and forwards this output to its normal log. That is one reason the byte counts also go into the exception message, which does not depend on a listener.

The entry count in the error line needs a small reservation. It is the Count of m_oVecActivityList at the moment of the catch, so it shows progress through the list only if the stream's list decode adds entries as it goes, which is probably so. If it does not, the number is still correct as the number of entries held, just less telling.

Tests should attach a trace listener and pin four things. The overrun body must throw an Exception whose message starts with the old text and contains both 20 and 18, together with one error line that names field 2 at offset 13. A truncated field must surface the stream's own exception type, unwrapped. An empty body must return normally with a single warning, and a list followed by an unknown field must decode the same entries as before and give one warning that names the skipped tag. A normal body with only the list must write nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 
     public class PtcG2CRes_ActivityList : Protocol
     {
@@ -34,7 +35,46 @@
             return os;
         }
 
+        /// <summary>
+        /// Decodes the body and traces what went wrong or looked odd. A failure is traced with the
+        /// field it happened in and then goes on to the caller as the same exception.
+        /// </summary>
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
+        {
+            m_nFieldCount = 0;
+            m_nFieldOffset = 0;
+            m_uFieldTag = uint.MaxValue;
+            m_byFieldType = byte.MaxValue;
+            m_bListRead = false;
+            m_oVecSkipped.Clear();
+            try
+            {
+                UnmarshalFields(os, uSize);
+            }
+            catch (Exception ex)
+            {
+                // Tag 4294967295 with type 255 means that the field's header could not be read.
+                Trace.TraceError("PtcG2CRes_ActivityList: decoding failed in field " + m_nFieldCount
+                    + " (tag " + m_uFieldTag + ", type " + m_byFieldType
+                    + ", offset " + m_nFieldOffset + ", uSize " + uSize
+                    + ", " + m_oVecActivityList.Count + " list entries held): " + ex.Message);
+                throw;
+            }
+            if (!m_bListRead)
+            {
+                // The handler sees the same empty list as when there are no activities.
+                Trace.TraceWarning("PtcG2CRes_ActivityList: no tag 1 in a body of " + uSize
+                    + " bytes, no activity list was received");
+            }
+            if (m_oVecSkipped.Count > 0)
+            {
+                Trace.TraceWarning("PtcG2CRes_ActivityList: skipped unknown fields: "
+                    + string.Join(", ", m_oVecSkipped.ToArray()));
+            }
+            return os;
+        }
+
+        private OctetsStream UnmarshalFields(OctetsStream os, uint uSize)
         {
             int nBegin = os.position();
             // Counting starts at nBegin, so the body need not begin at the stream's start.
@@ -42,7 +82,15 @@
             {
                 uint tag = uint.MaxValue;
                 byte type = byte.MaxValue;
+                // Recorded before the header is read, so that a failing header is not reported as
+                // the previous field.
+                m_nFieldCount++;
+                m_nFieldOffset = os.position() - nBegin;
+                m_uFieldTag = tag;
+                m_byFieldType = type;
                 os.popdatatype(ref tag, ref type);
+                m_uFieldTag = tag;
+                m_byFieldType = type;
                 switch (tag)
                 {
                     case 1:
@@ -50,6 +98,14 @@
                             // Decodes into the list object created by the field initializer rather
                             // than assigning a new list.
                             os.unmarshal(m_oVecActivityList);
+                            m_bListRead = true;
+                            // marshal writes tag 1 with type 7; another type is decoded all the
+                            // same, but it hints at a different protocol version.
+                            if (type != 7)
+                            {
+                                Trace.TraceWarning("PtcG2CRes_ActivityList: tag 1 has type " + type
+                                    + " instead of 7, decoded as the activity list");
+                            }
                             break;
                         }
                     default:
@@ -102,6 +158,9 @@
                                         break;
                                     }
                             }
+                            // The byte count includes the field's header.
+                            m_oVecSkipped.Add("tag " + tag + " type " + type + " ("
+                                + (os.position() - nBegin - m_nFieldOffset) + " bytes)");
                             break;
                         }
                 }
@@ -110,7 +169,8 @@
             // throws.
             if (os.position() - nBegin != uSize)
             {
-                throw new Exception("Error Data OR Protocol!");
+                throw new Exception("Error Data OR Protocol! Used " + (os.position() - nBegin)
+                    + " of " + uSize + " bytes.");
             }
             return os;
         }
@@ -122,6 +182,15 @@
             Game.Logic.Activity.Instance.OnMsgServerResActivityList(this);
         }
         public List<client.protocol.ClientActivityInfo> m_oVecActivityList = new List<client.protocol.ClientActivityInfo>();
+
+        // Decoding progress, kept only for the trace output of unmarshal and never sent. The
+        // offset counts from the start of the body.
+        private int m_nFieldCount = 0;
+        private int m_nFieldOffset = 0;
+        private uint m_uFieldTag = uint.MaxValue;
+        private byte m_byFieldType = byte.MaxValue;
+        private bool m_bListRead = false;
+        private List<string> m_oVecSkipped = new List<string>();
     }
 
 }
